When the clock model falls back to an error clock, the entry looks like any other disabled clock without settings. Nothing on it says what went wrong, and by the time someone inspects the clock or opens it in the editor that knowledge is gone. Let the code that creates an error clock state the problems behind it, and let anyone holding the clock, or the copy made for the editor, read them in order, without blanks or repeats. Stating problems must be optional, existing creation calls must keep working unchanged, and the clock must stay inert.

An error clock is a stand-in: the header comment says it takes part in the clock model but does nothing, with empty DRC checks and solving. Create takes an id, a name and a netlist name, fills in fixed defaults and returns the instance. At no point can the creator say why a stand-in was needed. The class name says "error", yet the object holds no trace of one.

That matters because the settings cannot be used to work it out. The comment in Create states that every field comes from constants: disabled, UNDEFINED derive type, divider 0, desired frequency 0. Two clocks that fail for entirely different causes therefore differ only in their id and names. The clock model calls Create with clkId, clockInst.HierName and clockInst.NetlistName and assigns the result to its clock variable, so whatever it knows about the failure at that moment has no place on the object it gets back.

The cause has to be handed in at creation, since that is the moment it is known. I add an optional last parameter, problems, to Create and to the protected constructor. The existing three-argument call still compiles and passes null for the new parameter, which ends up as an empty collection. A subclass that calls the four-argument constructor, if there is one, also still compiles. A separate overload of each would work too, but it would leave two entry points to keep aligned for no gain.

I take a sequence of strings and not a single one because a clock definition can be wrong in several ways at once: the defaults alone cover divider, frequency, source and tolerance. With a single string, the caller would have to glue messages together and every reader would have to split them again. An enumeration of causes is tempting as well, but this class does not know which failures the model distinguishes, so I would be guessing at its members. Plain text leaves that decision with the creator.

Reporting the problems from CheckDRCs is the other obvious route, and I deliberately leave it alone. The header promises that the DRC checks are empty, and the model probably has its own way of reporting a bad instance, so a second message from here could duplicate it. That would need checking before anybody builds on it. For now the problems are information to be read through the Problems property, and nothing in the constructor or Create acts on them. Enabled state, tolerances and the zero accuracies passed to the base are the same with or without them.

The cleaning happens once, in CollectProblems, when the object is built. A null sequence gives an empty collection, so a reader never has to test for null. Each entry is trimmed, and null or blank entries are dropped because they explain nothing. An entry already kept is not added again, and the first occurrence decides the position. The comparison is the ordinary case-sensitive one for strings, so two messages that differ only in case both stay. Merging them would be a guess about what the creator meant.

Ownership needs some care too. If the constructor stored the caller's list directly, a later Clear or Add on that list would silently alter the clock. CollectProblems copies into a new list and exposes it only as a ReadOnlyCollection, so neither the creator nor a reader can change what the clock says. The field is readonly as well, which makes the stated problems fixed for the life of the instance.

CloneForEditor has to change along with this. It builds a new instance from Id, DisplayName, NetlistName and m_defaults, so without m_problems the editor's copy would come out with an empty collection, and the editor is precisely where somebody is likely to wonder why the clock is dead. Passing m_problems to the constructor runs the same cleaning again, which is harmless: entries that are already trimmed and distinct come through unchanged and in the same order.

Take Create("c1", "clk_a", "net_a"). Today it gives a disabled clock with those names and nothing more; afterwards it gives the same clock, and Problems has a count of 0. Now suppose the creator also has the entries " bad divider ", "", "bad divider" and "no source". Today there is no parameter to accept them, so they are lost. Afterwards Problems holds "bad divider" and then "no source", and a clone made for the editor holds the same two in the same order.

A test should pin down those two cases, plus an explicit null and a sequence containing a null entry. It should also modify the source list after creation and confirm that the clock is unaffected, and compare the problems of a clone with those of its original. The header comment needs to follow, because its description of what a clone shares stops at id, names and defaults. The wording I give it also states that the problems are only there to be read, so nobody expects the solver to respond to them.

@@ -1,12 +1,15 @@
 /*
  * Defines a clock entry that takes part in the clock model but does nothing. Its DRC checks,
  * solving, accuracy update and solution reset are empty. It reports no editor change, and cloning
- * it gives a fresh instance with the same id, names and defaults. Create builds that instance with
- * defaults for a disabled INTERNAL clock: no divider, desired frequency or source, and zero
- * tolerance with tolerance checking off.
+ * it gives a fresh instance with the same id, names, defaults and problems. Create builds an
+ * instance with defaults for a disabled INTERNAL clock: no divider, desired frequency or source,
+ * and zero tolerance with tolerance checking off. Whoever creates the clock can state the problems
+ * that made it necessary; they are only kept for reading and do not affect how the clock behaves.
  */
 #region
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Device.FitLib.DesignWideResources;
 using NorleNo.Device.FitLib.DesignWideResources.Clocks;
@@ -31,15 +34,50 @@
         /// Kept so that CloneForEditor can rebuild the clone from the same defaults.
         /// </summary>
         private readonly CyClockInfoDefaults m_defaults;
+        /// <summary>
+        /// Never null, and fixed once the clock is built.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> m_problems;
 
         /// <summary>
         /// Passes zero plus and minus accuracy to the base, skipping any config dictionary.
+        /// The problems are copied, so the caller may go on changing its own list.
         /// </summary>
         protected CyHobtoClockInfoError(string clkId, string name, string netlistName,
-                                    CyClockInfoDefaults def)
+                                    CyClockInfoDefaults def, IEnumerable<string> problems = null)
             : base(clkId, name, netlistName, 0, 0, def)
         {
             m_defaults = def;
+            m_problems = CollectProblems(problems);
+        }
+
+        /// <summary>
+        /// What made this an error clock, in the order stated at creation. Empty when the creator
+        /// stated nothing.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
+        {
+            get { return m_problems; }
+        }
+
+        /// <summary>
+        /// Trims the entries and keeps the first of each, leaving out those without any text.
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectProblems(IEnumerable<string> problems)
+        {
+            var kept = new List<string>();
+            if (problems != null)
+            {
+                foreach (string problem in problems)
+                {
+                    string text = (problem ?? string.Empty).Trim();
+                    if (text.Length > 0 && !kept.Contains(text))
+                    {
+                        kept.Add(text);
+                    }
+                }
+            }
+            return kept.AsReadOnly();
         }
 
         protected override void CheckDRCs(CyHobtoClockModel model, CyElabInfo info)
@@ -72,10 +110,15 @@
 
         public override CyClockInfo CloneForEditor()
         {
-            return new CyHobtoClockInfoError(Id, DisplayName, NetlistName, m_defaults);
+            return new CyHobtoClockInfoError(Id, DisplayName, NetlistName, m_defaults, m_problems);
         }
 
-		public static CyHobtoClockInfoError Create(string clkId, string name, string netlistName)
+		/// <summary>
+		/// Builds an error clock. The optional problems say why it is needed and can be read back
+		/// from Problems; they have no influence on the defaults.
+		/// </summary>
+		public static CyHobtoClockInfoError Create(string clkId, string name, string netlistName,
+											   IEnumerable<string> problems = null)
 		{
 			// Every field uses the constants above: disabled, UNDEFINED derive type, divider 0,
 			// desired frequency 0 with unit 0, empty source id and name, and zero tolerance that
@@ -85,7 +128,7 @@
 											  srcClkID: NO_SOURCE_ID, srcClkName: NO_SOURCE_NAME,
 											  plusTolerancePercent: DEFAULT_PLUS_TOLERANCE, minusTolerancePercent: DEFAULT_MINUS_TOLERANCE, checkTolerance: DEFAULT_CHECK_TOLERANCE);
 
-			return new CyHobtoClockInfoError(clkId, name, netlistName, def);
+			return new CyHobtoClockInfoError(clkId, name, netlistName, def, problems);
 		}
     }
 }
